Order lines and work orders both record a length, width, height and piece count, but nothing on these entities says how much material that amounts to. Anyone who needs square metres, cubic metres or running metres has to multiply the nullable sizes by hand and decide alone what a missing one means. Both kinds of row should offer running length, area and volume in the same way, with area and volume also for a single piece. A figure that cannot be worked out must come back empty, not as zero. Existing quantities, stored data and screens must stay as they are.

An order line and a work order each carry the same little group of values: Uzunluk, Genislik and Yukseklik as nullable decimals, and Adet as a decimal count. In the work order they sit directly after Aciklama, with Adet starting at 1. On the order line, the comment above the sizes says that they are nullable and kept apart from Adet and Miktar. So the raw measurements are there twice, and in neither place does the entity say what they add up to.

That leaves the arithmetic to each reader. Take a work order with Uzunluk 1.2, Genislik 0.6, Yukseklik 0.75 and Adet 4. At present the object yields those four numbers and nothing more, so whoever wants the panel area writes a product over nullable values and then picks a fallback for null. One place may pick zero, another may skip the row, and the two totals will disagree with no error anywhere.

The unit matters as much as the product. The work order form labels its width field in metres, so metres is the convention the program already follows there. The order line is probably filled in the same way, since the property names are identical. I want that written next to the sizes, because a result in square metres only makes sense when the inputs are known to be metres, and neither class says so now.

The first design that suggests itself is a computed property on each class. I reject it for two reasons. It would put the same formulas into SiparisKalem and IsEmri, which is the drift I am trying to prevent. It would also add members to persisted entities, and although a getter without a setter is normally left out of the mapping, anything that walks the properties of these objects, such as an export or an audit step, might still pick it up. I would have to check that everywhere, and I prefer a shape where the question does not arise.

A common base class between Varlik and the two entities is the other option. That is riskier still, because an object mapper can read an inheritance chain as meaning something about tables. Both classes are sealed and derive straight from Varlik, and I keep it so. A small interface, IOlculu, describes what they already have: three nullable sizes and a count, all read only from the interface's point of view. The existing public properties satisfy it without any change to their types, setters or defaults.

The calculations then go into a static class, OlcuHesabi, as extension methods on that interface. Alan and Hacim speak about one piece, while ToplamUzunluk, ToplamAlan and ToplamHacim include Adet. With the work order above, Alan gives 0.72 and ToplamAlan gives 2.88; Hacim gives 0.54 and ToplamHacim gives 2.16; ToplamUzunluk gives 4.8. The same calls on an order line with the same values return the same figures, because there is only one formula for each.

Missing sizes are the case that needs a firm rule. If Genislik is null in that example, ToplamUzunluk still gives 4.8, since it needs only the length and the count, but every area and volume is null. I return null and not zero because zero reads like a measured answer and would vanish silently into a sum. A null forces the caller to decide whether to show a blank or ask for the measurement. I also do not fall back to Yukseklik when Genislik is absent: the area is defined as length times width, and guessing another face would make the number mean different things on different rows.

Values of zero or below get the same treatment as missing ones. A size of zero is no size, and with negatives a plain product is worse than useless: a length of -1.2 and a width of -0.6 would multiply to a perfectly plausible 0.72. The one private helper, Carp, therefore stops at the first factor that is null or not above zero. Adet passes through the same helper, so a count of zero yields null for the totals while Alan and Hacim, which do not read Adet, still answer.

I leave Miktar alone. It is tempting to fill it from the area when the unit is square metres, but Miktar is a required field that the user types on the work order form, and Birim is a string whose accepted spellings live elsewhere. Overwriting a typed quantity would change what gets saved. The new figures are for reading only, and the comments beside the sizes say that they never write Miktar. Whether a page later offers the area as a suggestion is a separate decision.

Rounding is also left out on purpose. These are decimals, so ordinary workshop sizes multiply exactly, and how many places to show depends on whether the figure goes to a screen or into a further calculation. The one visible effect is that a product can carry trailing zeros from its factors, so a caller that prints it should format it. The methods also run on loaded objects; a database query cannot be expected to translate them, and I say this in the class comment so that nobody puts one in a filter.

Compatibility is simple to argue. Existing initialisers and reads such as e.Genislik, e.Adet and e.Miktar go on compiling against the same properties, and no entity gains a member. The only new names are the interface and the static class in this namespace. The header comment should mention the shared sizes, since it is the overview of how these classes relate.

A test should pin the worked example on both an IsEmri and a SiparisKalem, comparing all five results, so the two classes cannot part ways. It should then clear Genislik and expect the length to survive while the areas and volumes become null, and clear only Yukseklik and expect the areas to survive. Finally it should cover the two negative sizes and a count of zero, and assert that Miktar still holds its default of 1 after every call.

@@ -2,7 +2,8 @@
  * Entities for workshop work: customer orders with their lines, work orders with their materials
  * and stages, and workshops. They link to each other by plain int ids. Only Siparis.Kalemler and
  * IsEmri.Malzemeler hold child lists. Siparis and IsEmri carry Denetlenir; the other classes do
- * not.
+ * not. SiparisKalem and IsEmri share their sizes and piece count through IOlculu; OlcuHesabi works
+ * out length, area and volume from them.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -32,14 +33,15 @@
     public List<SiparisKalem> Kalemler { get; set; } = [];
 }
 
-public sealed class SiparisKalem : Varlik
+public sealed class SiparisKalem : Varlik, IOlculu
 {
     public int SiparisId { get; set; }
     public int? UrunId { get; set; }
     public string Aciklama { get; set; } = "";
     /// <summary>
     /// The three dimensions are nullable and kept apart from Adet and Miktar, which both default to
-    /// 1.
+    /// 1. They are the size of one piece in metres. OlcuHesabi reads them together with Adet and
+    /// never writes Miktar.
     /// </summary>
     public decimal? Uzunluk { get; set; }
     public decimal? Genislik { get; set; }
@@ -63,7 +65,7 @@
 /// order behind it.
 /// </summary>
 [Denetlenir]
-public sealed class IsEmri : Varlik
+public sealed class IsEmri : Varlik, IOlculu
 {
     public string No { get; set; } = "";
     public int? SiparisId { get; set; }
@@ -71,6 +73,10 @@
     public int? UrunId { get; set; }              // üretilecek mamul
     public int? GirisDepoId { get; set; }         // mamul giriş deposu
     public string Aciklama { get; set; } = "";
+    /// <summary>
+    /// Size of one piece in metres, as on SiparisKalem. OlcuHesabi reads the sizes together with
+    /// Adet and never writes Miktar.
+    /// </summary>
     public decimal? Uzunluk { get; set; }
     public decimal? Genislik { get; set; }
     public decimal? Yukseklik { get; set; }
@@ -127,3 +133,60 @@
 /// Status values for IsEmriAsama.Durum.
 /// </summary>
 public enum AsamaDurumu { Bekliyor, Surdu, Bitti }
+
+/// <summary>
+/// A row that carries the size of one piece and the number of pieces. Sizes are in metres; a size
+/// that was not given is null.
+/// </summary>
+public interface IOlculu
+{
+    decimal? Uzunluk { get; }
+    decimal? Genislik { get; }
+    decimal? Yukseklik { get; }
+    decimal Adet { get; }
+}
+
+/// <summary>
+/// Length, area and volume of IOlculu rows. These are extension methods, so the entities gain no
+/// stored column; they work on loaded objects and are not meant for database queries. Results are
+/// not rounded. A result is null when a value it needs is missing or not above zero.
+/// </summary>
+public static class OlcuHesabi
+{
+    /// <summary>
+    /// Area of one piece in square metres: Uzunluk x Genislik. Yukseklik is never used in its place.
+    /// </summary>
+    public static decimal? Alan(this IOlculu o) => Carp(o.Uzunluk, o.Genislik);
+
+    /// <summary>
+    /// Volume of one piece in cubic metres.
+    /// </summary>
+    public static decimal? Hacim(this IOlculu o) => Carp(o.Uzunluk, o.Genislik, o.Yukseklik);
+
+    /// <summary>
+    /// Running metres of all pieces.
+    /// </summary>
+    public static decimal? ToplamUzunluk(this IOlculu o) => Carp(o.Uzunluk, o.Adet);
+
+    /// <summary>
+    /// Area of all pieces in square metres.
+    /// </summary>
+    public static decimal? ToplamAlan(this IOlculu o) => Carp(o.Uzunluk, o.Genislik, o.Adet);
+
+    /// <summary>
+    /// Volume of all pieces in cubic metres.
+    /// </summary>
+    public static decimal? ToplamHacim(this IOlculu o) => Carp(o.Uzunluk, o.Genislik, o.Yukseklik, o.Adet);
+
+    private static decimal? Carp(params decimal?[] degerler)
+    {
+        decimal sonuc = 1;
+        foreach (var d in degerler)
+        {
+            // Two negative sizes would otherwise give a believable positive result.
+            if (d is not { } deger || deger <= 0) return null;
+            sonuc *= deger;
+        }
+        return sonuc;
+    }
+}
